On the rankings page a company sees its place for this month or for last month, but nothing connects the two. To learn whether it is climbing or slipping, the player has to switch the period and remember the numbers. When either month is on show, the page should also quote the company's place in the other month, how many places it has moved, and how its figure compares month on month, in the standing and in the page header. The table must not wait for this, and a failure to get it must leave the table untouched. All time stays as it is.

The page answers "where do I stand" and stops there. In both views the standing gets a "Your place" fact with the rank and "of" the number of entrants, the header title repeats that position, and neither sets it against another month. A league table for a running month raises a second question at once, whether this place is better or worse than the one before, and today the player can answer it only by flipping the period and remembering a number.

Take a company that stands 3 among 35 in revenue this month with a figure of 7,500, and stood 5 among 40 last month with 10,000. The present lines give "Your place", "3", "of 35", and nothing about last month. I want two more facts beside it: "Last month", "5", "of 40; up 2 places since", and "Month on month", "75%", with both figures in the note. The first is marked "Good" because the company climbed. The second is not, because the month has yet to catch up.

The comparison should work from both sides. With last month on show, the other month is the current one, so the same company sees "This month so far", "3", "of 35; up 2 places on last month". Movement is always the earlier rank minus the later one, whichever month is on screen, so the two views cannot contradict each other. All time has no counterpart, and there the method returns before it reads anything.

For the source I use the whole table of the other month, with the same measure, region and players-only filter. I take the company's listed row, or the table's separate You row if it is not listed. The Around you view would also carry the company's row, but it is probably missing on some older servers, and the comparison should not depend on which view happens to be on. The price is one more read for each load that shows a month, which seems fair for what the page gains.

That extra read must not hold up the table. I start it as the last step of each path, once the rows, the standing, the header and the entrants text are in place, and I do not await it. Awaiting would be simpler to follow, but anything that waits for the load, navigation included, would then wait for a second answer too. Since the method catches its own exceptions, discarding the task loses no error.

Staleness is the main hazard. The player can change a filter while the other month is still on its way, and facts for revenue must not land under a table of landings. The load counter already says that a result counts only if no later read has started, so the comparison carries the number of the table it belongs to and checks it after its await. It must not take a number of its own, because that would make the table it belongs to look outdated.

The header needs attention as well. ShowSky copies its stats from Standing, leaving out "Your place", at the moment it is called. Facts added later would appear in the standing and be missing from the header. So once they are added I call ShowSky again with the same measure, period, row and entrants. The title and subtitle then depend on the same inputs as before, and only the stats grow.

In the Around you path the header already receives null for a company that has not entered. I keep that value in a local and hand the same one to the comparison. That case deserves care, because early in a month it is probably common: there is no current rank to subtract, so the page quotes last month's place with its entrants and claims no movement. If the other month has no row for the company at all, nothing is added, since a missing row does not say why it is missing.

The figures need two readings. Revenue and hours flown are totals that build up over a month, so a percentage of last month makes sense. I round it down, so that 9,960 against 10,000 reads 99% and not a misleading 100%. If last month's total is zero or below, or this month's is negative, a percentage means nothing and I leave the fact out.

The other measures are not totals that fill up, so a percentage would mislead. For them the fact says "Better", "Worse" or "Level", with both values in the note. The direction comes from RankingRules.LowerIsBetter. Where lower is better I compare absolute values, so that the sign of a landing figure cannot turn the result around. For example, 180 last month and 150 this month reads "Better". A zero on either side in such a measure may simply mean nothing was measured, so I make no claim there.

A hidden company's rank is shown in parentheses, and the new fact has to follow the same convention or it would look like a public place. That rule is written out in both "Your place" facts and again in LineOf. A fourth copy would be one too many, so I move it into PlaceOf and use it in all of them. A hidden rank 7 still gives "(7)" and a visible one "7".

If the other month cannot be read, the table on screen is still right. Writing the failure to Status would suggest the rankings themselves had failed, so I only log it at information level and the two facts stay away. The new facts go after the existing ones, so nothing already on screen changes its order when they arrive.

Nothing changes for the rest of the program. The shell takes this view model as a constructor parameter and the link text refers to its type, and neither the constructor nor any public member is altered. What I would still check by eye is whether the header has room for two more stats, because its layout is decided elsewhere.

Tests should pin the example above from both months, including the "Good" marks, and a company without a place this month that had one last month. They should also cover a hidden company, all time making no second read, a lower-is-better measure, and a last-month total of zero. Two more matter for timing: an answer for the other month that arrives after a filter change must add nothing, and one that throws must leave Status and the rows alone while the header keeps its first stats.

@@ -6,6 +6,8 @@
  * page header the same way. A shared load counter lets only the newest read write to the page. The
  * _reading flag keeps values set by code from being sent back to the server or starting extra
  * reads.
+ * When a month is on show, either path ends by starting CompareMonthsAsync, which reads the other
+ * month on its own and adds the company's movement to Standing and the header once it arrives.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,7 +23,8 @@
 /// on-time service and landings, this month, last month or all time,
 /// inside the company's region or worldwide. The server ranks the rows and
 /// flags the hidden ones; this page shows them, the company's standing and
-/// its peers. The company's own toggle for the public tables lives here,
+/// its peers, and how its place and figure compare with the other month.
+/// The company's own toggle for the public tables lives here,
 /// under the table it hides itself from.
 /// </summary>
 public sealed partial class RankingsPageViewModel(
@@ -75,7 +78,8 @@
     private bool _reading;
     /// <summary>
     /// Counts reads. Each read takes the next number, and a result is shown only if no later read
-    /// has started since.
+    /// has started since. The read of the other month takes no number of its own: it carries the
+    /// number of the table it belongs to.
     /// </summary>
     private int _load;
 
@@ -239,7 +243,7 @@
             // A hidden company's rank is shown in parentheses. A company that has not entered
             // shows "Not yet", but its figure is still quoted.
             Standing.Add(new Fact("Your place", around.Entered
-                    ? (mine.Hidden ? $"({mine.Rank})" : $"{mine.Rank}") : "Not yet",
+                    ? PlaceOf(mine) : "Not yet",
                 $"of {around.Entrants:N0}"));
             // When the rival to pass is a non-player operator and the server gives its period, the
             // note compares that period with this month; otherwise it compares the two figures
@@ -258,7 +262,8 @@
             Standing.Add(new Fact("To enter", gap.Name, "the last in the table, at " + gap.ValueText));
         // A company that has not entered goes to the header as null, so the header reads "Not in
         // this table yet".
-        ShowSky(measure, period, around.Entered ? around.You : null, around.Entrants);
+        var placed = around.Entered ? around.You : null;
+        ShowSky(measure, period, placed, around.Entrants);
 
         Peers.Clear();
         foreach (var r in around.Peers) Peers.Add(LineOf(r, InRegion, Share(r)));
@@ -287,6 +292,8 @@
         };
         // The header count uses the same text as the entrants line.
         HeaderCount = Entrants;
+        // Not awaited: the table is complete, and the other month joins it when it arrives.
+        _ = CompareMonthsAsync(load, measure, period, placed, around.Entrants);
         return true;
     }
 
@@ -353,7 +360,7 @@
             var mine = table.Rows.FirstOrDefault(r => r.IsYou) ?? table.You;
             if (mine is not null)
             {
-                Standing.Add(new Fact("Your place", mine.Hidden ? $"({mine.Rank})" : $"{mine.Rank}",
+                Standing.Add(new Fact("Your place", PlaceOf(mine),
                     $"of {table.Entrants:N0}"));
                 // Finds the nearest better rank on show: with your rank 7 and listed ranks 1 to 5,
                 // it picks rank 5.
@@ -382,6 +389,8 @@
                 var n => $"{n:N0} in the table"
             };
             HeaderCount = Entrants;
+            // Not awaited: the table is complete, and the other month joins it when it arrives.
+            _ = CompareMonthsAsync(load, measure, period, mine, table.Entrants);
         }
         catch (Exception ex)
         {
@@ -394,7 +403,8 @@
     /// <summary>
     /// Builds the page header. The title gives the rank, marked "Would be" when hidden, with the
     /// measure. The subtitle gives the place and period. The stats are copied from Standing,
-    /// leaving out "Your place" because the title already says it.
+    /// leaving out "Your place" because the title already says it. It is built a second time when
+    /// the facts about the other month have joined Standing.
     /// </summary>
     private void ShowSky(RankingMeasure measure, RankingPeriod period,
         RankingRow? mine, int entrants)
@@ -425,8 +435,131 @@
             [.. Standing.Where(f => f.Label != "Your place").Select(f => new Stat(f.Label, f.Value, f.Note, f.Tone == "Good"))]);
     }
 
-    /// <summary>The ranks worth quoting on their own.</summary>
+    /// <summary>
+    /// The ranks worth quoting on their own. The facts about the other month come last, because
+    /// they arrive after the rest.
+    /// </summary>
     public ObservableCollection<Fact> Standing { get; } = [];
+
+    // ---- Month against month.
+
+    /// <summary>
+    /// The month a shown month is compared with: last month for this month, and the other way
+    /// round. All time has no counterpart.
+    /// </summary>
+    private static RankingPeriod? OtherMonthOf(RankingPeriod period) => period switch
+    {
+        RankingPeriod.ThisMonth => RankingPeriod.LastMonth,
+        RankingPeriod.LastMonth => RankingPeriod.ThisMonth,
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads the other month under the same filters and adds the company's movement to Standing
+    /// and the header. The table is already on the page by then, so a failure here only leaves
+    /// these facts out. <paramref name="mine"/> is the company's row in the shown month, or null
+    /// when it has no place there.
+    /// </summary>
+    private async Task CompareMonthsAsync(int load, RankingMeasure measure, RankingPeriod period,
+        RankingRow? mine, int entrants)
+    {
+        if (OtherMonthOf(period) is not { } otherMonth) return;
+        try
+        {
+            // The whole table, not Around you: every server has it, and it carries the
+            // company's own row.
+            var table = await rankings.TableAsync(measure, otherMonth,
+                InRegion ? _home?.Id : null, PlayersOnly && HasNpcs);
+            if (load != _load) return;   // Standing is about to belong to a newer read
+            var other = table.Rows.FirstOrDefault(r => r.IsYou) ?? table.You;
+            if (other is null) return;   // no place in the other month, nothing to compare
+
+            AddMonths(measure, otherMonth, mine, other, table.Entrants);
+            // The header copies its stats from Standing, so it is built again with the new facts.
+            ShowSky(measure, period, mine, entrants);
+        }
+        catch (Exception ex)
+        {
+            // The table on the page is still right, so Status is left alone.
+            logger.LogInformation(ex, "Reading the other month for the rankings failed");
+        }
+    }
+
+    /// <summary>
+    /// Adds the place in the other month with the movement between the two, and the figures side
+    /// by side. Without a place in the shown month only the other month's place is quoted.
+    /// </summary>
+    private void AddMonths(RankingMeasure measure, RankingPeriod otherMonth,
+        RankingRow? mine, RankingRow other, int otherEntrants)
+    {
+        var otherIsLast = otherMonth == RankingPeriod.LastMonth;
+        var label = otherIsLast ? "Last month" : "This month so far";
+        if (mine is null)
+        {
+            Standing.Add(new Fact(label, PlaceOf(other), $"of {otherEntrants:N0}"));
+            return;
+        }
+
+        // Movement always runs from last month to this month, whichever of them is on show.
+        var earlier = otherIsLast ? other : mine;
+        var later = otherIsLast ? mine : other;
+        // Example: rank 5 last month and rank 3 this month is 2 places up.
+        var climbed = earlier.Rank - later.Rank;
+        var note = $"of {otherEntrants:N0}; {MovementOf(climbed)} "
+            + (otherIsLast ? "since" : "on last month");
+        Standing.Add(climbed > 0
+            ? new Fact(label, PlaceOf(other), note, "Good")
+            : new Fact(label, PlaceOf(other), note));
+
+        if (MonthOnMonth(measure, earlier, later) is { } figure) Standing.Add(figure);
+    }
+
+    /// <summary>Places gained (above zero) or lost (below zero), in words.</summary>
+    private static string MovementOf(int climbed) => climbed switch
+    {
+        0 => "no change",
+        1 => "up 1 place",
+        -1 => "down 1 place",
+        > 1 => $"up {climbed:N0} places",
+        _ => $"down {-climbed:N0} places"
+    };
+
+    /// <summary>
+    /// Sets this month's figure against last month's. Revenue and hours add up over the month, so
+    /// they read as a share of last month; the other measures only read as better or worse.
+    /// Returns null when the two figures allow no fair comparison.
+    /// </summary>
+    private static Fact? MonthOnMonth(RankingMeasure measure, RankingRow earlier, RankingRow later)
+    {
+        const string label = "Month on month";
+        var note = $"{later.ValueText} this month, {earlier.ValueText} last month";
+
+        if (measure is RankingMeasure.Revenue or RankingMeasure.HoursFlown)
+        {
+            if (earlier.Value <= 0 || later.Value < 0) return null;
+            // Rounded down, so 100% appears only once last month is really matched.
+            var reached = $"{Math.Floor(later.Value / earlier.Value * 100):N0}%";
+            return later.Value >= earlier.Value
+                ? new Fact(label, reached, note, "Good")
+                : new Fact(label, reached, note);
+        }
+
+        var lowerIsBetter = RankingRules.LowerIsBetter(measure);
+        // Where lower is better, a zero may only mean that nothing was measured yet.
+        if (lowerIsBetter && (earlier.Value == 0 || later.Value == 0)) return null;
+        // Example: where lower is better, 180 last month and 150 this month is a gain of 30.
+        var gain = lowerIsBetter
+            ? Math.Abs(earlier.Value) - Math.Abs(later.Value)
+            : later.Value - earlier.Value;
+        return gain > 0
+            ? new Fact(label, "Better", note, "Good")
+            : new Fact(label, gain < 0 ? "Worse" : "Level", note);
+    }
+
+    /// <summary>A rank as the page writes it: in parentheses when the company is hidden.</summary>
+    private static string PlaceOf(RankingRow r) => r.Hidden
+        ? $"({r.Rank})"
+        : r.Rank.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Turns a server row into a display line. Hidden ranks are shown in parentheses and carry the
@@ -434,7 +567,7 @@
     /// The share is clamped to 0..100 for the bar.
     /// </summary>
     private static RankingLine LineOf(RankingRow r, bool inRegion, double share) => new(
-        Rank: r.Hidden ? $"({r.Rank})" : r.Rank.ToString(CultureInfo.InvariantCulture),
+        Rank: PlaceOf(r),
         Name: r.Name,
         Code: r.Code ?? string.Empty,
         IsNpc: r.IsNpc,
